A landmark's ground pad can only be a circle, so a long foundation such as a hall, pier or causeway needs a radius covering its whole length, which flattens far more land on either side than the building occupies. Let a landmark optionally be stretched along a direction into a strip with round ends, set through `HalfLength` (world units, negative values rejected) and `Heading` (radians, from +X towards +Z). Height, protection and bounds should all follow the stretched shape. Landmarks that set neither must produce exactly the terrain they produce today.

The pad is a disc in every respect today. `Evaluate` takes the offset from `_x`, `_z`, turns it into a plain radial distance and gives zero influence once that distance reaches `_radius`. `Protects` repeats the same offset and compares its square with the square of `_radius * ProtectFraction`. `Bounds` is the square that encloses the circle. There is no input for a direction or a second dimension, so a caller with an elongated building can only raise the radius.

That is costly in land. Take a foundation about 100 units long and 40 wide. A radius of 20 fits the width but stops 20 units from the centre in every direction. A radius of 50 fits the length, but the circle then also reaches 50 units sideways, where the building needs only 20. Since a landmark imposes an authored height, all of that extra ground loses its natural shape. Placing several round landmarks in a row is no good substitute either: the class describes a landmark as a marker of where something is, and one building would become several markers.

I want the smallest generalisation of a circle that covers this, which is the set of points within `_radius` of a line segment rather than of a single point. The segment is centred on the existing centre, runs `HalfLength` each way and points along `Heading`. The rest of the influence calculation can stay as it is, because it needs only a distance to set against the radius. A rotated rectangle would match a floor plan more tightly, but its corners need a rule of their own for fading out, and an ellipse has no cheap exact distance, so the width of its rim would vary around the outline. The segment keeps the rim equally wide everywhere.

Both queries need the same measure, so I put it in one private helper, `SquaredDistanceToAxis`. It projects the offset onto the axis direction, clamps the projection to the segment, subtracts it and returns the squared remainder. `Evaluate` takes the square root of that, and `Protects` keeps its squared comparison without one. Sharing the helper matters beyond tidiness: if height and protection measured distance differently, carving could be allowed into ground that the pad is holding level.

For the inputs I follow `Spire`, which is already an init-only property, instead of widening the constructor. Existing construction code then compiles untouched, and the two new values are named where they are set, which is safer than two more floats at the end of a run of floats. `Heading` works out its cosine and sine once when it is assigned, since the point queries probably run for a great many terrain samples. The axis fields start as 1 and 0, which is what a heading of zero gives, so leaving `Heading` out and setting it to zero mean the same thing.

Here is a concrete case: centre (0, 0), radius 20, queried at (25, 0). Under the present lines the distance is 25, which is at or past the rim, so surface and influence are both 0, and `Protects` compares 625 with 17 squared, 289, and says no. With `HalfLength` 30 and heading 0, the projection is 25, inside the segment, so the distance is 0: the point sits on the axis and is protected. At (0, 25) the projection is 0 and the distance stays 25, so the land beside the strip is left alone, which a radius of 50 would not allow. `Bounds` goes from -20..20 on both axes to -50..50 in X and -20..20 in Z.

The default case has to be exact, not merely close, because a landmark is meant to be reproducible. With `HalfLength` zero the clamp yields zero, nothing is taken from the offsets, and the sum of squares is the one computed now. In `Bounds` the added term is zero too, so the reach is just the radius. This holds for any heading, as it should, because a circle has no direction. A negative length would hand the clamp a lower limit above its upper one and fail deep inside terrain generation, so I reject it on assignment with `ArgumentOutOfRangeException`; the comparison is written so that NaN is refused as well.

`Bounds` has to grow along with the shape. `LandmarkAt` returns a landmark when `feature.Touches(x, z)` holds, and `Touches` probably relies on the bounds, as the grid's bucketing probably does; that still has to be checked. If the bounds stayed at the old square, the ends of a strip could be skipped there. The enclosing reach on each axis is the radius plus the absolute axis component times the half length, which is tight for this shape at any angle. The comment that calls the bounds a square also becomes untrue and needs rewording.

Tests should pin three things. A landmark with no length set returns the same bounds, influence and protection as a plain radial formula over a grid of points, including a point exactly on the rim. A strip of radius 20 and half length 30 gives zero influence at (50, 0) and at (0, 20), does not protect (47, 0) because the comparison is strict, and does protect (46, 0). Finally, a diagonal heading such as a quarter of pi should be sampled to confirm that no point with influence lies outside `Bounds`, allowing for rounding, and that the mirrored diagonal is left untouched, which catches a swapped sign in the axis.

@@ -9,6 +9,10 @@
     /// back to natural terrain over the rim's last 45%). All random, natural, or place-defining
     /// terrain carving goes through the grid's carving features instead — a landmark
     /// exists to be a reproducible marker of where something is.
+    ///
+    /// The pad is round by default. A positive <see cref="HalfLength"/> stretches it along
+    /// <see cref="Heading"/> into a strip with round ends; the radius is then its half-width, and
+    /// every distance is measured from the pad's axis instead of from its centre.
     ///
     /// The `Spire` property is carried for callers but does nothing to terrain height.
     /// </summary>
@@ -26,6 +30,30 @@
         private const float ProtectFraction = 0.85f;
 
         public bool Spire { get; init; } = true;
+
+        /// <summary>
+        /// Half the length of the pad's axis in world units, without the round ends: along Heading
+        /// the pad reaches HalfLength + Radius from the centre. Zero gives a round pad.
+        /// </summary>
+        public float HalfLength
+        {
+            get => _halfLength;
+            init => _halfLength = value >= 0f
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "HalfLength must not be negative.");
+        }
+
+        /// <summary>Direction of the pad's axis in radians, from +X towards +Z.</summary>
+        public float Heading
+        {
+            get => _heading;
+            init
+            {
+                _heading = value;
+                _axisX = MathF.Cos(value);
+                _axisZ = MathF.Sin(value);
+            }
+        }
 
         public LandmarkFeature(LandmarkKind kind, float x, float z, float radius, float padHeight)
         {
@@ -45,9 +73,21 @@
         private readonly float _z;
         private readonly float _radius;
         private readonly float _padHeight;
+        private readonly float _halfLength;
+        private readonly float _heading;
+        // Unit direction of Heading, kept so that the point queries need no trigonometry.
+        private readonly float _axisX = 1f;
+        private readonly float _axisZ;
 
-        public override (float X0, float Z0, float X1, float Z1) Bounds =>
-            (_x - _radius, _z - _radius, _x + _radius, _z + _radius);
+        public override (float X0, float Z0, float X1, float Z1) Bounds
+        {
+            get
+            {
+                float reachX = _radius + MathF.Abs(_axisX) * _halfLength;
+                float reachZ = _radius + MathF.Abs(_axisZ) * _halfLength;
+                return (_x - reachX, _z - reachZ, _x + reachX, _z + reachZ);
+            }
+        }
 
         /// <summary>
         /// As a non-carving feature, a landmark competes in FeatureGrid.Apply on influence, and
@@ -57,10 +97,9 @@
 
         public override bool Evaluate(float x, float z, float baseHeight, out float surface, out float influence)
         {
-            float dx = x - _x, dz = z - _z;
-            float distance = MathF.Sqrt(dx * dx + dz * dz);
+            float distance = MathF.Sqrt(SquaredDistanceToAxis(x, z));
             // The rim itself and everything beyond it have no influence, even though Bounds is the
-            // enclosing square.
+            // enclosing box.
             if (distance >= _radius)
             {
                 surface = influence = 0;
@@ -78,11 +117,21 @@
         /// seam can land under a building.</summary>
         public override bool Protects(float x, float z)
         {
-            float dx = x - _x, dz = z - _z;
             float core = _radius * ProtectFraction;
             // The squared compare avoids a square root. The comparison is strict, so a point
             // exactly at 85% is not protected.
-            return dx * dx + dz * dz < core * core;
+            return SquaredDistanceToAxis(x, z) < core * core;
+        }
+
+        /// <summary>Squared distance to the nearest point of the pad's axis. With a zero
+        /// HalfLength the axis is just the centre.</summary>
+        private float SquaredDistanceToAxis(float x, float z)
+        {
+            float dx = x - _x, dz = z - _z;
+            float along = Math.Clamp(dx * _axisX + dz * _axisZ, -_halfLength, _halfLength);
+            dx -= along * _axisX;
+            dz -= along * _axisZ;
+            return dx * dx + dz * dz;
         }
     }
 }
